When the test fixture itself goes wrong, its failures say little. A typo in a field name read by reflection gives a bare null reference. A component of the wrong type gives an InvalidCastException that names neither type. A team written with marks but no start time breaks every setup with "Nullable object must have a value". A leaked exception in standard error fails teardown with only the whole log. If the server will not start, the port is never named. And if stopping the server throws, standard error stays redirected for later tests. Each of these should fail with a message that says what went wrong.

This fixture is the ground every game test stands on. When one of its helpers misbehaves, the failure lands in the middle of some unrelated test. Today most of these failures come out as generic runtime exceptions with no context, so whoever reads them has to step into the fixture to learn what was meant. I want each of the fixture's own failure points to explain itself, without changing what any passing test sees.

Start with teardown. Stop calls server.Stop() first, then Console.SetError(standardError), then the assertion on the log. The comment already notes the danger: the stream is restored before the assertion so that a failing Assert cannot leave later tests writing into this test's buffer. The same danger comes from server.Stop() itself. If it throws, SetError never runs, and every later test in the run writes its standard error into a StringWriter nobody reads. Their own "Exception:" check then looks at a fresh buffer while the real output goes elsewhere. I put the server stop in a try with the restore in the finally, and I rewrite the comment to cover both ways of throwing. If the server's stop throws, that exception still propagates and the log assertion is skipped, which is acceptable because the stop failure is the more direct report.

The assertion in Stop is the second weak spot. When it fails, NUnit prints that the text was expected not to contain "Exception:" and then dumps the entire captured log. For a test that waits twenty-five or thirty seconds, that can be many screens of output. I keep the same constraint on the same string, so exactly the same tests pass and fail. I add a message built by a small private helper, which collects each captured line containing "Exception:" with its line number. For a log of "ok\nSystem.IO.IOException: pipe\n more", the message reads "Standard error reported exceptions during the test:" followed by "line 2: System.IO.IOException: pipe". The helper trims a trailing carriage return so logs with Windows line endings print cleanly. The message is built even when the assertion passes, which is cheap for a string this size.

Setup has a weakness of its own that comes from FreePort. FreePort binds port 0, reads the chosen port and stops the listener so the server can take it. Between that stop and server.Start() another process can grab the same port. When that happens, the exception from Start says nothing about which port was attempted or which data file was loaded, so a port race looks just like a bad data file. I call WriteData into a local first. Then I wrap server.Start() and rethrow an InvalidOperationException that names the port and the data path and keeps the original as the inner exception. I do not try to stop the half-started server in that catch, because I would have to guess what Stop does on a server that never finished starting. The original message is also copied into the new one, so nothing is lost. Only the type changes, and a test cannot observe it, since setup failures never reach test bodies.

Live<T> today casts Host.Find(typeof(T).Name, n) straight to T. Its doc comment says a wrong type throws InvalidCastException, and it still will. The runtime's cast message, though, does not say which index was asked for. I take the result into a local and return it when it is null or already a T. So a missing component still comes back as null, exactly as now, for any test that checks for absence. Only in the mismatched case do I throw InvalidCastException myself, with a message that names the lookup call with its type name and index, the actual type found and the expected type. I keep the exception type because the doc promises it and a test might rely on it.

Field is the helper most likely to be misused, because it takes a private field name as a string. LibraryTests reads "pageButtonPrefab" from a live RouteScoreController this way. Today a misspelt name makes GetField return null, and the chained GetValue throws a NullReferenceException pointing at the fixture line. It does not say which name or which type was involved. After the change, a name such as "pageButonPrefab" produces a MissingFieldException. Its message gives the name, the full type name of the target, and a comma-separated list of the instance fields that GetFields returns for the same binding flags. The typo is then obvious at a glance.

I considered also searching base types for private fields, since GetField with NonPublic does not return private fields declared on a base class. That would change which names resolve, not how failures are reported, so I leave it out. The listed field names come from the same flags and the same type, so the list is exactly what the lookup could have matched. Anyone confused by a missing base-class field will see that it is absent from the list too. A null target still fails at target.GetType() with a null reference, as before. That is a different mistake and not one this helper should dress up.

Team is the last place. Its doc comment already admits that start.Value is read only inside the conversion, so a null start is allowed only when there are no marks. Break that rule today, say Team("X", null, (11, 60)), and the conversion lambda throws InvalidOperationException with "Nullable object must have a value." That happens inside WriteData, so every test in every fixture derived from Play fails in setup with a message that names neither the team nor the cause. I turn the expression-bodied member into a block that checks first: if start is null and marks is non-empty, it throws an ArgumentException for the start parameter, naming the team code and the number of marks. The anonymous object that follows is unchanged, so the serialized JSON is unchanged for every team in the list. ALFA, the only team with a null start, has no marks and passes the check. The data format the server reads stays byte for byte the same.

I update the doc comments on Live, Field and Team so they describe the new messages and exception types. The Field comment in particular currently promises that an unknown name makes the call throw because GetField returns null. That is no longer how it fails, so the comment has to change. The class header comment says the test fails if the captured text contains "Exception:", and that remains true.

I deliberately leave Do and WaitFor alone. Wrapping host.Do to add the failing line's index would change the type of every exception a command raises. A test could reasonably assert on that type, and I would be breaking it for a nicer message. WaitFor's contract that callers must check the result is stated plainly and is honoured by the callers I know of. Making it fail on timeout would change what a test that waits for an absence receives.

Scene returns null for a missing header by design, and tests pass that null into Does.Contain, which already reports it clearly. Enter only grants location permission, sets the position and sequences commands through Do. Neither needs its error reporting changed.

As for what should pin this down: a test could call Field on a live component with a wrong name and expect MissingFieldException whose message contains both the name and a real field such as pageButtonPrefab. Another could call Live with a type that Host.Find resolves to something else and expect the message to name both types. The Team guard is private and runs in setup, so it is checked by reading rather than by a test. The teardown restore can be reasoned about from the finally block. A test that stops the server early with StopServer and then relies on teardown still takes the same path as before, because only a throwing stop reaches the new branch.

@@ -35,8 +35,19 @@
         {
             // The port is taken first because both the server and the host's base address need it.
             port = FreePort();
-            server = new GameServer(port, WriteData());
-            server.Start();
+            string data = WriteData();
+            server = new GameServer(port, data);
+            try
+            {
+                server.Start();
+            }
+            catch (Exception e)
+            {
+                // The port was free when FreePort looked, but another process can take it before
+                // the server binds, so the port and data are named to tell that from a bad file.
+                throw new InvalidOperationException("The game server could not start on port " + port
+                    + " with the data in " + data + ": " + e.Message, e);
+            }
             // The real error stream is kept so Stop can put it back.
             standardError = Console.Error;
             log = new StringWriter();
@@ -49,11 +60,33 @@
         [TearDown]
         public void Stop()
         {
-            server.Stop();
-            // The stream is restored before the assertion, because a failing Assert throws and
-            // would otherwise leave later tests writing into this test's buffer.
-            Console.SetError(standardError);
-            Assert.That(log.ToString(), Does.Not.Contain("Exception:"));
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                // The stream is restored even if stopping the server throws, and before the
+                // assertion, because either exception would otherwise leave later tests writing
+                // into this test's buffer.
+                Console.SetError(standardError);
+            }
+            string captured = log.ToString();
+            Assert.That(captured, Does.Not.Contain("Exception:"), ExceptionLines(captured));
+        }
+
+        /// <summary>
+        /// The captured lines that contain "Exception:", each with its line number, so a failing
+        /// teardown names the exceptions instead of leaving them to be found in the whole buffer.
+        /// </summary>
+        private static string ExceptionLines(string captured)
+        {
+            string[] lines = captured.Split('\n');
+            var found = new System.Text.StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+                if (lines[i].Contains("Exception:"))
+                    found.Append("\n  line ").Append(i + 1).Append(": ").Append(lines[i].TrimEnd('\r'));
+            return "Standard error reported exceptions during the test:" + found;
         }
 
         protected string Log => log.ToString();
@@ -115,18 +148,33 @@
         }
 
         /// <summary>
-        /// Passes the type's simple name and the index n to Host.Find and casts the result, so a
-        /// wrong type throws InvalidCastException.
-        /// </summary>
-        protected static T Live<T>(int n = 1) where T : Component => (T)Host.Find(typeof(T).Name, n);
-
-        /// <summary>
-        /// Reads a public or non-public instance field through reflection; an unknown name makes
-        /// GetField return null and the call throw.
-        /// </summary>
-        protected static object Field(object target, string name) =>
-            target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-                | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+        /// Passes the type's simple name and the index n to Host.Find and returns the result; null
+        /// is returned as it is, and a result of another type throws InvalidCastException naming
+        /// the index, the type found and the type wanted.
+        /// </summary>
+        protected static T Live<T>(int n = 1) where T : Component
+        {
+            object found = Host.Find(typeof(T).Name, n);
+            if (found == null || found is T)
+                return (T)found;
+            throw new InvalidCastException("Host.Find(\"" + typeof(T).Name + "\", " + n + ") gave a "
+                + found.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+        }
+
+        /// <summary>
+        /// Reads a public or non-public instance field through reflection; an unknown name throws
+        /// MissingFieldException listing the instance fields the type does have.
+        /// </summary>
+        protected static object Field(object target, string name)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            System.Reflection.FieldInfo field = target.GetType().GetField(name, flags);
+            if (field == null)
+                throw new MissingFieldException("No instance field \"" + name + "\" on " + target.GetType().FullName
+                    + "; it has: " + string.Join(", ", Array.ConvertAll(target.GetType().GetFields(flags), f => f.Name)) + ".");
+            return field.GetValue(target);
+        }
 
         protected static int FreePort()
         {
@@ -200,16 +248,22 @@
 
         /// <summary>
         /// Every team is on route 1, and each mark's marked_at is the start plus its seconds.
-        /// start.Value is read only inside the conversion, so a null start is allowed only when
-        /// there are no marks.
-        /// </summary>
-        private static object Team(string code, DateTime? start, params (long id, double seconds)[] marks) => new
-        {
-            code,
-            name = "Komanda " + code,
-            route_id = 1,
-            started_at = start,
-            marks = Array.ConvertAll(marks, m => new { object_id = m.id, marked_at = start.Value.AddSeconds(m.seconds) })
-        };
+        /// A null start is allowed only when there are no marks; otherwise ArgumentException names
+        /// the team instead of the conversion failing on start.Value.
+        /// </summary>
+        private static object Team(string code, DateTime? start, params (long id, double seconds)[] marks)
+        {
+            if (start == null && marks.Length > 0)
+                throw new ArgumentException("Team " + code + " has " + marks.Length + " mark(s) but no start,"
+                    + " and each mark's marked_at is counted from the start.", nameof(start));
+            return new
+            {
+                code,
+                name = "Komanda " + code,
+                route_id = 1,
+                started_at = start,
+                marks = Array.ConvertAll(marks, m => new { object_id = m.id, marked_at = start.Value.AddSeconds(m.seconds) })
+            };
+        }
     }
 }
